The pointer movement calculation is written out three times, once each for the combined, horizontal and vertical offsets. Every copy rebuilds the previous pointer position, projects two points through the main camera and subtracts them. A correction to that sequence has to be repeated in each copy, and a missed one would make the drag tools disagree with each other. The sequence should exist in one place, with each of the three entry points stating only which axes it uses. Names, signatures and returned values must stay exactly as they are, including the zeroed axis in the single-axis versions.

The three internal methods all answer the same question: how far did the pointer travel in world space at a given depth. Each one builds a start point from position minus delta, gives it Positions_Z, sends it through Camera.main.ScreenToWorldPoint, does the same for the current position, and works out a difference. The horizontal and vertical versions are the same sequence with one axis left unset. Nothing in the code ties the copies together, so the agreement between them rests only on whoever touches them next.

That matters because the rule is easy to get subtly wrong. The start must be position minus delta, and both points must share one z, or the difference stops being a movement at a single depth. If someone adjusts the projection in the combined method and forgets the vertical one, a line dragged vertically would move by a different amount from an object dragged freely. I want one body that owns this rule, and entry points that only choose their axes.

The most obvious shortcut is to have the horizontal method call Calculate_World_Positions_Difference and take x, and the vertical one take y. I reject it because it is not equivalent. The horizontal method leaves the screen y at zero in both points, so vertical pointer travel never reaches the projection. With a camera rolled about its viewing axis, a vertical screen movement contributes to world x, and the shortcut would let that in. With an unrolled camera the two may well agree, but I do not want a tidy-up to depend on how the camera is set up.

Another option is a small helper that projects a single screen point. That would fold away the z assignment and the camera call, but every method would still carry its own position minus delta and its own subtraction, and that is the part I most want stated once. So the shared method, Calculate_World_Movement, takes a screen position, a screen delta and the depth, and returns a Vector2. It stays private, since it is a detail of the three entry points and not a fourth thing for callers to choose from.

The existing body of the combined method is already the general case, so it becomes the body of the shared method, reading Screen_Position and Screen_Delta where it used to read the event data. The combined entry point then passes the event's position and delta straight through. The single-axis methods build two vectors with zero in the axis they ignore and read one component of the result. Zero minus zero is exactly zero, so the ignored axis still holds zero in both screen points, as it does when the field is left at its default.

Take position (110, 50), delta (10, 4) and a depth of 5. Today the horizontal method projects (100, 0, 5) and (110, 0, 5). Under the new lines it passes (110, 0) and (10, 0), the shared method rebuilds the start as (100, 0, 5) and the end as (110, 0, 5), and the x difference is the same. With an unrotated orthographic camera that covers 0.01 world units per pixel, both give 0.1, apart from ordinary float rounding. The vertical method projects (0, 46, 5) and (0, 50, 5) before and after, which gives 0.04 on that camera.

Callers should notice nothing. The position modifier uses the Vector2 result, the z modifier asks for the horizontal difference of two separate pointers, and the line modifiers each ask for one axis. All of them pass the event data and a depth, and those parameters and return types stay put. A zero delta still makes both projected points coincide, so the result is still zero. A scene without a main camera still fails at the same kind of call, and I am not changing that here.

The comments need attention too. The header says each method rebuilds the previous position and that the methods differ in the axes they fill in, which stops being accurate once the work sits in one place, so I reword it. The note inside the horizontal method explains why y stays zero, and that reason now lies in the vectors it builds, so it moves with them. The summary on the vertical method still holds, because x is still zero for both points there.

A test should pin the equivalence down with a camera rolled by a known angle as well as an upright one, because only the rolled case tells a zeroed axis apart from a component picked out of the full movement. With a roll of 90 degrees and a delta of (0, 4), the horizontal method must still return zero, while the combined method reports a world x change. An upright orthographic camera with a delta on both axes covers the ordinary path for all three entry points.

@@ -1,8 +1,8 @@
 /*
  * Converts the pointer's last movement from screen space into a world-space offset at a given
- * depth. Each method rebuilds the previous pointer position as position minus delta. It projects
- * that point and the current position through the main camera at the same z, then subtracts the
- * two. The three methods differ only in which axes they fill in and return.
+ * depth. One private method rebuilds the previous pointer position as position minus delta. It
+ * projects that point and the current position through the main camera at the same z, then
+ * subtracts the two. The three internal methods differ only in which axes they pass and return.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,15 +19,25 @@
         /// </summary>
         internal static Vector2 Calculate_World_Positions_Difference(PointerEventData Pointer_Event_Data_Reference, float Positions_Z)
         {
+            return Calculate_World_Movement(Pointer_Event_Data_Reference.position, Pointer_Event_Data_Reference.delta, Positions_Z);
+        }
+
+        /// <summary>
+        /// Holds the projection shared by the internal methods. A method that reports a single axis
+        /// passes zero for the other axis in both vectors, so that movement along the ignored axis
+        /// never reaches the projection, whatever the rotation of the camera.
+        /// </summary>
+        private static Vector2 Calculate_World_Movement(Vector2 Screen_Position, Vector2 Screen_Delta, float Positions_Z)
+        {
             Vector3 Start_Position = new Vector3();
-            Start_Position.x = Pointer_Event_Data_Reference.position.x - Pointer_Event_Data_Reference.delta.x;
-            Start_Position.y = Pointer_Event_Data_Reference.position.y - Pointer_Event_Data_Reference.delta.y;
+            Start_Position.x = Screen_Position.x - Screen_Delta.x;
+            Start_Position.y = Screen_Position.y - Screen_Delta.y;
             Start_Position.z = Positions_Z;
             Start_Position = Camera.main.ScreenToWorldPoint(Start_Position);
             
             Vector3 End_Position = new Vector3();
-            End_Position.x = Pointer_Event_Data_Reference.position.x;
-            End_Position.y = Pointer_Event_Data_Reference.position.y;
+            End_Position.x = Screen_Position.x;
+            End_Position.y = Screen_Position.y;
             End_Position.z = Positions_Z;
             End_Position = Camera.main.ScreenToWorldPoint(End_Position);
 
@@ -40,19 +50,12 @@
 
         internal static float Calculate_World_Positions_X_Difference(PointerEventData Pointer_Event_Data_Reference, float Positions_Z)
         {
-            Vector3 Start_Position = new Vector3();
-            Start_Position.x = Pointer_Event_Data_Reference.position.x - Pointer_Event_Data_Reference.delta.x;
-            // Only x and z are set, so y stays zero for both points, and the subtraction keeps
+            // Both vectors have zero in y, so y stays zero for both points, and the result keeps
             // just the horizontal change.
-            Start_Position.z = Positions_Z;
-            Start_Position = Camera.main.ScreenToWorldPoint(Start_Position);
+            Vector2 Screen_Position = new Vector2(Pointer_Event_Data_Reference.position.x, 0f);
+            Vector2 Screen_Delta = new Vector2(Pointer_Event_Data_Reference.delta.x, 0f);
 
-            Vector3 End_Position = new Vector3();
-            End_Position.x = Pointer_Event_Data_Reference.position.x;
-            End_Position.z = Positions_Z;
-            End_Position = Camera.main.ScreenToWorldPoint(End_Position);
-
-            float Difference = End_Position.x - Start_Position.x;
+            float Difference = Calculate_World_Movement(Screen_Position, Screen_Delta, Positions_Z).x;
 
             return Difference;
         }
@@ -63,17 +66,10 @@
         /// </summary>
         internal static float Calculate_World_Positions_Y_Difference(PointerEventData Pointer_Event_Data_Reference, float Positions_Z)
         {
-            Vector3 Start_Position = new Vector3();
-            Start_Position.y = Pointer_Event_Data_Reference.position.y - Pointer_Event_Data_Reference.delta.y;
-            Start_Position.z = Positions_Z;
-            Start_Position = Camera.main.ScreenToWorldPoint(Start_Position);
+            Vector2 Screen_Position = new Vector2(0f, Pointer_Event_Data_Reference.position.y);
+            Vector2 Screen_Delta = new Vector2(0f, Pointer_Event_Data_Reference.delta.y);
 
-            Vector3 End_Position = new Vector3();
-            End_Position.y = Pointer_Event_Data_Reference.position.y;
-            End_Position.z = Positions_Z;
-            End_Position = Camera.main.ScreenToWorldPoint(End_Position);
-
-            float Difference = End_Position.y - Start_Position.y;
+            float Difference = Calculate_World_Movement(Screen_Position, Screen_Delta, Positions_Z).y;
 
             return Difference;
         }
